When Trace runs with SynchConsoleMode on, the pause markers it prints between lines ("-:-  N ms" and the ":::" separators) never reach the console. They go into the background queue, which nothing drains in that mode, so the queue grows without limit. If the mode is switched off later, the stale markers show up in the listeners. Synchronous mode also writes through the shared line buffer with no locking, so lines from several threads can interleave or get mangled. Synchronous console output should show the same pause markers as queued output, in the right place, and stay intact under concurrent callers.

CoreWriteFormat is the single place where every trace line gets its timestamp and type symbol. It first measures how long it has been since the previous line. When that gap exceeds 1100 ms it emits a "-:-" line with the gap in milliseconds. Beyond 5000 ms it adds a ":::" separator on each side, and beyond 15000 ms it adds a second separator on each side. It then builds the real line in the shared static _builder. With SynchConsoleMode off, the line goes into _queue, a flush marker is added for warnings and errors, and the writer thread is started if needed. With SynchConsoleMode on, the line goes straight to Console.WriteLine.

The gap markers ignore the mode. They are always added to _queue. In synchronous mode CheckThread is never reached, so no writer thread exists and nothing ever empties _queue. The markers never appear, and _queue keeps growing for as long as the process produces lines with pauses between them. If SynchConsoleMode is switched off later, the next writer pass pushes every stale marker into the listeners at once, far from the lines they belonged to.

The second problem is locking. The method takes _queueMutex only when SynchConsoleMode is false. In synchronous mode, two threads can work on _builder at the same time: one can reset its length while the other is appending, so the console gets half-lines or lines merged together. They can also race on _dtLastWrite and on the unguarded _queue.Add calls. The mode is also read separately when the mutex is taken and when it is released. If another thread flips SynchConsoleMode from true to false in between, ReleaseMutex runs on a mutex this thread never acquired, and that throws.

My plan is to read SynchConsoleMode once, into a local at the top of CoreWriteFormat, and use that local for every decision in the call. The mutex is taken unconditionally. It guards the builder and the timestamps as much as the queue, and that state is shared in both modes. A System.Threading.Mutex is re-entrant for its owning thread, but WriteLine makes the call that prints the absolute time info every 199 lines only after the first CoreWriteFormat has returned and released the mutex, so that call is not nested and still works. The release always matches the acquire. The _tracesToWrite signal is still only set in queued mode.

To send each emitted line to the right sink, I am adding one small private helper. It writes the line to the console when the captured mode is synchronous and appends it to _queue otherwise, and it is called while the mutex is held. The gap markers and the main line both go through it, so the two modes cannot drift apart again. I considered collecting everything into a local list and then branching once. That needs more code for the same result, and it moves the flush-marker logic away from where it is easy to read. The flush marker and CheckThread stay queued-mode only, because the synchronous path has nothing to flush and must not start a thread.

Nothing changes in queued mode: the same lines in the same order, the same flush marker, the same thread start and the same signal afterwards. The visible difference is only in synchronous mode. Take two Info lines written 6000 ms apart. Today the console shows just the two lines, and _queue silently gains ":::", "-:-  6000 ms" and ":::". After the fix, the console shows "   :::  ", "   -:-  6000 ms" and "   :::  " between the two lines, and _queue stays empty. With a 1200 ms gap, only "   -:-  1200 ms" appears. A gap of 1100 ms or less prints nothing, as before.

One cost remains. In synchronous mode Console.WriteLine now runs while the mutex is held, so concurrent callers are serialised around console output. That matches what the field comment on SynchConsoleMode already accepts about performance, and it is the price of whole lines. The monitor callback and listeners stay bypassed in synchronous mode, as they are today; this change does not touch that.

A test can set SynchConsoleMode, redirect the console to a StringWriter and use WriteLineDt with two explicit timestamps six seconds apart, which makes the gap deterministic. It should assert the three marker lines appear between the two trace lines. A second test can write from several threads at once and check that every console line starts with a timestamp and holds exactly one message. A third can flip the mode between calls and confirm no exception is thrown and no stale markers appear once queued mode resumes.

@@ -497,6 +497,16 @@
 				_writerTh.Start();
 			}
 		}
+
+		// Emits one line of trace output: straight to the console in synchronous console mode, otherwise into the writer queue.
+		// Must be called with _queueMutex held.
+		private static void EmitLine(bool synch, string line)
+		{
+			if(synch)
+				Console.WriteLine(line);
+			else
+				_queue.Add(line);
+		}
 		public static string FormatTime(DateTime dt)
 		{
 			if(_timestampFormat!=null)
@@ -511,19 +521,22 @@
 		
 		private static void CoreWriteFormat(DateTime dt, string typetext, string text1)
 		{
+			// The mode is read once, so that the same branch decides everything for this line even if another thread flips it meanwhile.
+			bool synch=SynchConsoleMode;
+			// The builder, the time stamps and the queue are shared by all callers: the mutex is taken in both modes.
+			_queueMutex.WaitOne();
 			// Time stamps.
-			if(!SynchConsoleMode)_queueMutex.WaitOne();
 			double dtDelta=dt.Subtract(_dtLastWrite).TotalMilliseconds;
 			if(dtDelta > 1100)
 			{
 				if(dtDelta>5000)
 				{
 					if (dtDelta > 15000)
-						_queue.Add("   :::  ");
-					_queue.Add("   :::  ");
+						EmitLine(synch, "   :::  ");
+					EmitLine(synch, "   :::  ");
 				}
-				_queue.Add("   -:-  "+dtDelta.ToString("F0")+" ms");
-				if(dtDelta>5000) { _queue.Add("   :::  "); if (dtDelta > 15000) _queue.Add("   :::  "); }
+				EmitLine(synch, "   -:-  "+dtDelta.ToString("F0")+" ms");
+				if(dtDelta>5000) { EmitLine(synch, "   :::  "); if (dtDelta > 15000) EmitLine(synch, "   :::  "); }
 
 			}
 			_builder.Length=0;
@@ -548,25 +561,19 @@
 			_builder.Append(typetext);
 			_builder.Append(text1);
 			_lineCount++;
-			if(!SynchConsoleMode)
-			{
-				_queue.Add(_builder.ToString());
+			EmitLine(synch, _builder.ToString());
+			if(!synch)
+			{
 				if(ImmediateFlushTypes.IndexOf(typetext) >= 0)
 					_queue.Add(cFlushImmediately); // Later on, when the lines are taken out of the queue, 
 				// this marker is detected and an immediate flush is done
 				CheckThread();
 			}
-			else
-			{
-				Console.WriteLine(_builder.ToString());
-			}
             _builder.Length = 0;
 			_dtLastWrite=dt; // Time stamp for next delta calculation
-			if(!SynchConsoleMode)
-			{
-				_queueMutex.ReleaseMutex();
+			_queueMutex.ReleaseMutex();
+			if(!synch)
 				_tracesToWrite.Set();
-			}
 		}
 
 		/// <summary>
